LogData produces a dump that can't be trusted. Commands whose value isn't a nested dictionary come out as empty blocks, and data that isn't a string-to-object dictionary prints nothing. Deeper dictionaries sit at the same indent as their parent, and list elements run together. Typed collections show only a type name, and a null value throws. The dump should show every value at its real depth, number list elements, expand any dictionary or list, label long, float and double like the other numbers, and mark nulls, so nested command data can be read directly.

LogData exists so that someone can look at a batch of commands and see what is in it. At present it fails at that in several ways, and they share a cause: the rendering code only knows one shape of data, and it has no idea how deep it is. I want to fix the rendering as a whole, because the symptoms overlap and mending one alone leaves the text just as hard to read.

The first gap is at the top. LogData compares the exact runtime type with Dictionary<string, object>, and if that does not match, userParamJson stays empty and an empty string goes to the console. Inside the loop the same exact comparison is applied to each value, with no other branch. A command whose value is a number or a list therefore prints its opening line and its closing brace with nothing between them. The reader cannot tell a command without content from one whose content is being left out, which is the worst thing a debugging aid can do.

The second gap is depth. LogD always indents with getSpace(1), and GetType returns the result of LogD directly for a nested dictionary. The inner keys get the same four spaces as the outer ones, no brace marks where the inner dictionary starts or ends, and the first inner key lands on the same line as its parent. WriteList likewise hard-codes level 1 for its braces and appends each element straight after the previous one.

A concrete input shows it. Take a dictionary with "login" mapped to a dictionary holding uid 5, pos as a dictionary with x 1 and y 2, and ids as a list of 1 and 2, plus a second command "ver" mapped to 3. Today the pos line reads "    pos=>    x=>(int)1", followed by "    y=>(int)2" at the same indent as uid, then blank lines. The ids body is the single line "(int)1(int)2". The "ver" block is just "{cmd:ver, " and "}", so the 3 never appears.

With a level passed through, the same input gives "    pos=>(Dictionary) ", then an opening brace at four spaces, "        x=>(int)1" and "        y=>(int)2" at eight, and a closing brace back at four. The ids entry opens the same way and holds "        [0]=>(int)1" and "        [1]=>(int)2" on separate lines. The "ver" block now contains "    (int)3". The "{cmd:" line and the closing brace of each command keep their form, so the overall outline is still recognisable.

The level is the indent of the line on which a value begins. GetType hands it on, WriteDict and WriteList put their braces at that level, and their contents go one level deeper. That convention lets LogD serve both uses: LogData calls it with 1 for the body of a command, where the command's own braces already enclose it, and WriteDict calls it with level + 1 inside its own braces. The alternative is to re-indent the returned text after the fact by replacing newlines, but that would also shift newlines that belong to string values, so I prefer to pass the number down.

The third gap is the set of collections recognised. GetType matches only List<object> and Dictionary<string, object>; a List<int> or a Dictionary<string, int> reaches the last branch and comes out as its ToString, which is a type name and says nothing about the contents. I test for the non-generic IDictionary and IList instead. The generic Dictionary and List both implement them, as do arrays, so one check covers every element type without reflection. This only needs System.Collections, and once these interfaces take over, nothing in the new code refers to the generic collection types, so that import takes the place of the generic one.

Iterating an IDictionary yields DictionaryEntry values whose Key is an object. Concatenating that key gives the same text as before for string keys and the ordinary ToString text for others, such as integer ids. For lists I use foreach with a separate index rather than the indexer, because an array with more than one dimension is an IList whose single-index access throws, while enumeration walks all its elements. The index shown for such an array is simply the running position, which is enough for a dump.

Top-level data that is not a dictionary goes through GetType at level 0. A List<int> holding 7 and 8 prints nothing useful today, since the type comparison fails and the text stays empty. Under the new code it gives "(List) ", an opening brace at the left margin, "    [0]=>(int)7", "    [1]=>(int)8" and the closing brace. A plain string or number gives one labelled line. I prefer this to refusing other types, since the parameter is already declared as object and invites any of them.

Null needs an answer once the promise is that every value appears. Today item.Value.GetType() throws for a command mapped to null, and a null deeper down throws at ob.ToString(). GetType now checks for null first and returns "(null)", and because every value that is not a dictionary passes through it, that one check covers commands, dictionary entries, list elements and the top-level argument alike. The parentheses match the style of the type labels, so it is not mistaken for a string with that text, which would carry "(string)" in front.

The remaining inconsistency is in the numbers. An int shows as "(int)1" and a uint as "(uint)1", but a long or a float falls through to ToString and prints bare. In a dump meant to explain why a command carries the wrong value, the type is often the answer, so long, float and double get the same kind of label through their own small helpers beside WriteUInt. Other types still fall back to ToString. I do not label them generically, because the runtime name of a class in front of its own ToString text would often just repeat it.

There are costs to accept. A large typed array, including a byte array, now takes one line per element where it used to be a single type name; for a tool that is called deliberately to see contents, I think that is right. A collection that contains itself recurses without end, which is already true of List<object> and Dictionary<string, object> today, and I leave that alone. The text is still built by concatenation, so the dump is no better suited to a hot path than it is now.

On compatibility, LogData keeps its signature and still sends its text to the Unity console and then on to the file stream. The text itself changes, including the loss of the blank line LogD used to add after each dictionary. The callers I know of use Log, add and Printf, none of which depends on this rendering. The appended output is probably only ever read by a person, but anyone with a script that picks it apart should check it. The helpers whose signatures change are private.

A test should pin the login and ver example as a whole string, since exact indentation is the point. Beyond that I would cover a dictionary inside a list inside a dictionary, to show that the level climbs through both kinds of nesting and comes back down, a typed list and a dictionary with integer keys, an empty list, which should give its two braces with nothing between them, a null at each position, and one value each of long, float and double. As LogData writes to a fixed place, such a test would most easily capture the console message.

@@ -1,11 +1,11 @@
 /*
  * Debug logging helpers: add and Log forward text to LoggerHelper.Debug, Printf fills "%s"
- * placeholders, and LogData renders a dictionary of commands as indented text. GetType picks a
- * Write helper by runtime type, and LogD and WriteList call back into it for nested dictionaries
- * and lists.
+ * placeholders, and LogData renders a dictionary of commands, or any single value, as indented
+ * text. GetType picks a Write helper by runtime type, and LogD and WriteList call back into it for
+ * nested dictionaries and lists, passing the nesting level along.
  */
 using UnityEngine;
-using System.Collections.Generic;
+using System.Collections;
 using System;
 using Mogo.Util;
 
@@ -34,25 +34,34 @@
     }
 
     /// <summary>
-    /// The output stays empty unless the exact type of data is Dictionary&lt;string, object&gt;.
-    /// For each entry, only values that are nested dictionaries get their contents printed; other
-    /// values are left out. The text goes to the Unity console and is appended to a fixed file path
-    /// in the system default encoding.
+    /// A dictionary is printed as one block per entry, with the key as the command name and the
+    /// value as the body; any other data is printed as a single value. Nested dictionaries and
+    /// lists are expanded at their own depth. The text goes to the Unity console and is appended
+    /// to a fixed file path in the system default encoding.
     /// </summary>
     public static void LogData(object data)
     {
         string userParamJson = string.Empty;
-        if (data.GetType() == typeof(Dictionary<string, object>))
-        {
-            foreach (KeyValuePair<string, object> item in (data as Dictionary<string, object>))
+        IDictionary commands = data as IDictionary;
+        if (commands != null)
+        {
+            foreach (DictionaryEntry item in commands)
             {
                 userParamJson += "{cmd:" + item.Key + ", \n";
-                if (item.Value.GetType() == typeof(Dictionary<string, object>))
+                if (item.Value is IDictionary)
                 {
-                    userParamJson += LogD(item.Value as Dictionary<string, object>);
+                    userParamJson += LogD(item.Value as IDictionary, 1);
+                }
+                else
+                {
+                    userParamJson += getSpace(1) + GetType(item.Value, 1) + "\n";
                 }
                 userParamJson += "}\n";
             }
+        }
+        else
+        {
+            userParamJson = GetType(data, 0) + "\n";
         }
         
         UnityEngine.Debug.Log(userParamJson);
@@ -64,17 +73,17 @@
     }
 
     /// <summary>
-    /// Every key is indented one level, even in nested dictionaries, because the level is fixed at
-    /// 1.
-    /// </summary>
-    private static string LogD(Dictionary<string, object> dict)
+    /// One line per entry, with the key indented to the given level. The surrounding braces are
+    /// left to the caller.
+    /// </summary>
+    private static string LogD(IDictionary dict, uint level)
     {
         string str = string.Empty;
-        foreach (KeyValuePair<string, object> item in dict)
-        {
-            str += getSpace(1) + item.Key + "=>" + GetType(item.Value) + "\n";
-        }
-        return str + "\n";
+        foreach (DictionaryEntry item in dict)
+        {
+            str += getSpace(level) + item.Key + "=>" + GetType(item.Value, level) + "\n";
+        }
+        return str;
     }
 
     static string[] cachereplace = new string[]{"%s"};
@@ -122,6 +131,21 @@
         return res;
     }
 
+    private static string WriteLong(object data)
+    {
+        return "(long)" + Convert.ToInt64(data);
+    }
+
+    private static string WriteFloat(object data)
+    {
+        return "(float)" + Convert.ToSingle(data);
+    }
+
+    private static string WriteDouble(object data)
+    {
+        return "(double)" + Convert.ToDouble(data);
+    }
+
     private static string WriteString(object data)
     {
         string res = string.Empty;
@@ -130,16 +154,30 @@
     }
 
     /// <summary>
-    /// Elements are joined with no separator between them.
-    /// </summary>
-    private static string WriteList(object data)
-    {
-        string res = "(List) \n" + getSpace(1) + "{\n";
-        for (int i = 0; i < (data as List<object>).Count; i++)
-        {
-            res += GetType((data as List<object>)[i]);
-        }
-        return res + "\n" + getSpace(1) + "}";
+    /// The braces sit at the given level and each element gets its own numbered line one level
+    /// deeper.
+    /// </summary>
+    private static string WriteList(IList list, uint level)
+    {
+        string res = "(List) \n" + getSpace(level) + "{\n";
+        // foreach also walks arrays with several dimensions, where list[i] would throw
+        int index = 0;
+        foreach (object item in list)
+        {
+            res += getSpace(level + 1) + "[" + index + "]=>" + GetType(item, level + 1) + "\n";
+            index++;
+        }
+        return res + getSpace(level) + "}";
+    }
+
+    /// <summary>
+    /// The braces sit at the given level and the entries one level deeper.
+    /// </summary>
+    private static string WriteDict(IDictionary dict, uint level)
+    {
+        string res = "(Dictionary) \n" + getSpace(level) + "{\n";
+        res += LogD(dict, level + 1);
+        return res + getSpace(level) + "}";
     }
 
     /// <summary>
@@ -156,12 +194,16 @@
     }
 
     /// <summary>
-    /// The checks run in this order, and any type not matched, such as float or long, falls back to
-    /// ToString.
-    /// </summary>
-    private static string GetType(object ob)
-    {
-        if (ob is int)
+    /// The checks run in this order, and any type not matched, such as short or an enum, falls back
+    /// to ToString. The level is the indent of the line on which the value starts.
+    /// </summary>
+    private static string GetType(object ob, uint level)
+    {
+        if (ob == null)
+        {
+            return "(null)";
+        }
+        else if (ob is int)
         {
             return WriteInt(ob);
         }
@@ -169,17 +211,29 @@
         {
             return WriteUInt(ob);
         }
+        else if (ob is long)
+        {
+            return WriteLong(ob);
+        }
+        else if (ob is float)
+        {
+            return WriteFloat(ob);
+        }
+        else if (ob is double)
+        {
+            return WriteDouble(ob);
+        }
         else if (ob is string)
         {
             return WriteString(ob);
         }
-        else if (ob is List<object>)
-        {
-            return WriteList(ob);
-        }
-        else if (ob is Dictionary<string, object>)
-        {
-            return LogD(ob as Dictionary<string, object>);
+        else if (ob is IList)
+        {
+            return WriteList(ob as IList, level);
+        }
+        else if (ob is IDictionary)
+        {
+            return WriteDict(ob as IDictionary, level);
         }
         else if (ob is bool)
         {
